The equipment-slot and filter icons exist only in a plain and an outlined look at medium size. The general UI icons also answer to the White and Yellow flags, so a screen can highlight a button but has no matching entry when it wants to highlight an equipment slot or a filter in the same way. Please make every equipment and filter icon available in White and Yellow at medium size as well, using the outlined artwork we already have. The plain and outlined looks must stay as they are, and icons registered by others must not be altered.

SetupUiPartsIcons loads a single sheet of 24 by 24 cells and registers each icon under two keys, Medium and Medium|Outline. Its summary says so outright: these icons have no small, large, White or Yellow entry. The header comment describes SetupUiIcons as giving every icon a full twelve-key grid, with a selected style next to the plain and outline ones. So the two families of icons that end up in the same list do not answer to the same flags, and whoever draws an equipment slot has to know which family its icon comes from before asking for a highlight.

The cause is the artwork rather than an oversight in one entry. The parts sheet holds two frames per icon, the plain one and an outlined one 11 cells further on, and there is no separate selected sheet to load as there is for the general icons. The registration therefore stops at the two looks the sheet offers. What is missing is a decision about which of those two frames stands for a highlight, and the outlined one is the only candidate that looks any different from the plain icon.

I map both White|Medium and Yellow|Medium to the outline frame. Using one picture for the two flags is not a new compromise, because the general icons already share one frame between White and Yellow. Pointing the new keys at the plain frame would make the lookup succeed while showing nothing to the player, which defeats the purpose. Loading one of the general selected sheets is no help either, since its cells hold different pictures.

The most literal way to do this is to write two more keys into every icon initialiser. I prefer one pass after the last icon has been appended. The rule is the same for all of them, namely that the highlight is whatever the outline entry is, and repeating it per icon means more frame numbers to keep in step whenever a cell moves. With a single pass, an icon whose outline frame changes carries its highlights along, and an icon appended later in this method gets them without anyone having to remember.

The pass must not touch entries that are already in the list. The program calls SetupUiIcons and then SetupUiPartsIcons with the same list, so by the time this method runs the general icons are in it, with their own White and Yellow entries taken from proper selected art. Walking the whole list would overwrite those with outlines. I therefore take the list's count before the first append and start from that position, which leaves everything ahead of it alone whatever the caller has put there.

Take the trash filter, with plain frame 23 and outline frame 34. Under the present lines its Variations hold two keys: Medium gives 23 and Medium|Outline gives 34, and White|Medium has no entry at all. Under the new lines the first two are unchanged, and White|Medium and Yellow|Medium both give 34. The sword, which the summary cites with frames 7 and 18, goes the same way: it keeps 7 for plain and 18 for outline, and both highlights resolve to 18.

The pass reads the outline entry directly and does not skip an icon that lacks one. Every icon in this method is documented as having that pair, so a missing outline is a mistake in the registration, and a failure during setup points at it sooner than a slot that quietly never lights up. The highlight keys reuse the same Icon value as the outline key instead of building another. That is sound as long as nobody modifies an Icon after registration, which is probably the case for this kind of display data but is worth a quick check.

I keep the scope at medium size. The sheet has one cell size, and filing a 24 by 24 picture under the small or large flags would promise dimensions the art does not have. Nor do I add combinations such as White together with Outline, because the request concerns highlighting and the outlined look is already what the highlight shows.

One effect deserves attention. If some screen already asks for a parts icon with White|Medium, the lookup may today fall back to another variant, and from now on it finds an exact match and draws the outline. That is the behaviour wanted here, but how the lookup treats a missing key still has to be checked, so that the visible difference comes as no surprise. The signature of the method stays as it is, so the existing call needs no change.

A test should start with a list that already holds an icon with its own White|Medium entry, run the method, and confirm that this entry is untouched. It should then go over the appended icons and assert that each has exactly four keys, with both highlights equal to the outline entry and the plain entry different from it. Checking trash at 23 and 34 pins the actual frames. The header and the summary both state that only two entries exist, so their wording has to change along with the behaviour.

@@ -3,9 +3,10 @@
  * IconFlag combinations to a frame in a loaded sprite sheet. SetupUiIcons loads nine sheets, three
  * sizes each in plain, selected and outline styles, and gives every icon a full twelve-key grid
  * that uses one frame index across all nine sheets. SetupUiPartsIcons loads one equipment sheet
- * and gives each icon only a medium plain entry and a medium outline entry, taken from two
- * different frames of that sheet. Neither method checks the list for ids already present, so
- * calling one twice adds the same ids again.
+ * and gives each icon four medium entries drawn from two different frames of that sheet: a plain
+ * entry, an outline entry, and White and Yellow highlights that both reuse the outline frame.
+ * Neither method checks the list for ids already present, so calling one twice adds the same ids
+ * again.
  */
 using DorleZa.Shared;
 using DorleZa.Shared.Graphics;
@@ -172,16 +173,22 @@
 	}
 
 	/// <summary>
-	/// Appends equipment-slot and filter icons from one shared sheet. Only the Medium and
-	/// Medium|Outline keys are filled, so these icons have no small, large, White or Yellow entry.
-	/// In every entry the outline frame is the plain frame plus 11, for example sword 7 and 18, and
-	/// trash 23 and 34.
+	/// Appends equipment-slot and filter icons from one shared sheet. Only medium keys are filled,
+	/// so these icons have no small or large entry. Each icon lists its Medium and Medium|Outline
+	/// frames, and the White|Medium and Yellow|Medium highlights are derived from the outline once
+	/// all icons are in the list. In every entry the outline frame is the plain frame plus 11, for
+	/// example sword 7 and 18, and trash 23 and 34. Entries the caller already added are left
+	/// unchanged.
 	/// </summary>
 	public static void SetupUiPartsIcons(List<IconData> icons)
 	{
 		// This sheet gets the pair 24, 24, the same as the medium UI sheets above, and every entry
 		// below files it under the Medium flag.
 		SpriteSheet itemIconsSpriteSheet = Content.SpriteSheet("media/interface/new_ui_parts/inventory_equipment_icons", 24, 24);
+		// Everything from this position on is appended below. The highlight pass at the end starts
+		// here, so icons that were in the list before keep their own White and Yellow entries.
+		int firstPartsIconIndex = icons.Count;
+
 		// The target-typed new() creates an IconData, the list's element type. One sheet supplies
 		// both frames here, whereas SetupUiIcons takes the outline style from a separate sheet.
 		icons.Add(new()
@@ -284,7 +291,8 @@
 			},
 		});
 		// The filter icons use frames 22 and 33, past the equipment frames 0 through 21, and keep
-		// the same gap of 11 between the plain frame and its outline.
+		// the same gap of 11 between the plain frame and its outline. They are highlighted in the
+		// same way as the equipment icons.
 		icons.Add(new()
 		{
 			Id = "ui:filter_pot",
@@ -303,5 +311,27 @@
 				[IconFlag.Medium | IconFlag.Outline] = new Icon(itemIconsSpriteSheet, 34),
 			},
 		});
+
+		// Runs last so that it covers every icon appended above.
+		AddMediumHighlightsFromOutline(icons, firstPartsIconIndex);
+	}
+
+	/// <summary>
+	/// Fills the White|Medium and Yellow|Medium keys of every icon from firstIndex to the end of
+	/// the list with that icon's Medium|Outline entry. The parts sheet has no selected style, so
+	/// the outline is the only frame that stands out from the plain one. White and Yellow share a
+	/// frame here just as they do in SetupUiIcons. Each icon in the range must already have a
+	/// Medium|Outline entry.
+	/// </summary>
+	private static void AddMediumHighlightsFromOutline(List<IconData> icons, int firstIndex)
+	{
+		for (int i = firstIndex; i < icons.Count; i++)
+		{
+			var variations = icons[i].Variations;
+			var outline = variations[IconFlag.Medium | IconFlag.Outline];
+
+			variations[IconFlag.White | IconFlag.Medium] = outline;
+			variations[IconFlag.Yellow | IconFlag.Medium] = outline;
+		}
 	}
 }
